Calls that arrive over the message queue cannot be told apart. `WcfHelper.GetSourceAddress` only looks at the transport's remote endpoint and the channel's remote address, and when neither names the caller it answers "localhost", even if the message itself names a sender or reply queue. In that case the queue address should be reported instead. A client also needs to be able to state its own queue, through `WcfHelper.SetMessageQueueSource(context, mqconfig)`, since one-way messages carry no reply address. A blank `ClientProcess` header should count as missing in `GetClientInfo`. Answers for all other calls must stay as they are.

`GetSourceAddress` begins with `sourceinfo` set to "localhost" and tries to improve on it twice. First it uses the `RemoteEndpointMessageProperty` of the incoming message, formatted as address and port. If the text is still "localhost", it takes the channel's `RemoteAddress`, provided that is not anonymous. After that it gives up and returns whatever it has.

For socket-based transports the first step is normally enough. A message fetched from a broker is different: the service talks to the broker and not to the caller, so there is probably no remote endpoint property, and the channel's remote address is probably anonymous or missing. Both steps then come up empty, either quietly or through the swallowed exception, and the answer is "localhost". That is worse than no answer, because it reads like a fact about where the call came from.

The message often does know better. WS-Addressing has two headers that fit: `From`, which names the sender, and `ReplyTo`, which names where the answer goes. WCF exposes both on `MessageHeaders` as an `EndpointAddress`. A two-way call over a queue needs some queue to reply to, so `ReplyTo` is probably filled there without any help from the client. I can read both headers with types that the WCF namespaces already provide.

I put the message headers last, after the transport and the channel. The other order is tempting, since the sender's own statement looks more specific, but it would change answers that callers get today. Behind the two existing sources, the new one can only replace a result that would have been "localhost". Between the two headers I ask `From` first, because it is meant to identify the sender, while a reply queue may be a generated name that only tells one client from another.

I also accept only addresses whose scheme is `soap.amqp`. A header on some other transport could carry any reply address, and the request is about queue calls alone. The restriction takes care of the special anonymous and none addresses as well: they are http URIs, so they never pass the scheme check and need no separate test. A named pipe call with an anonymous reply address therefore still reports "localhost".

The scheme is currently a literal inside `GetMessageQueueUri`. Now that a second place has to recognise the same scheme, I move it to a private constant, `MessageQueueScheme`, and build the URI from that. The resulting text is identical: for a queue named SERVER_peer1 it is still `soap.amqp:///SERVER_peer1`. This matters because the scheme of that URI is expected to match the scheme of the RabbitMQ binding, and an existing test holds the two together.

For the structure, I could add a third `if (sourceinfo.Equals("localhost"))` block. I don't like it, because the fallback value doubles as the marker for "nothing found yet", and each further source makes the nesting harder to follow. I prefer one small private method per source, each returning null when it has no answer, joined with `??` and ending in "localhost". The order of precedence is then readable in a single expression.

The error handling stays as forgiving as it is. This is diagnostic information, and a lookup that fails must not break the service operation. Each source keeps its own `catch (Exception) { }`, so a failure in one leads on to the next. That goes for the two headers too: reading a malformed `From` can throw, and that should not stop me from trying `ReplyTo`. This is why `GetQueueAddress` takes a selector and wraps a single header read instead of reading both in one `try`.

Take a queue call with no remote endpoint property, an anonymous channel address and a `ReplyTo` of `soap.amqp:///CLIENT_peer2`. Under the present lines `sourceinfo` is never reassigned and the result is "localhost". Under the new ones `GetTransportSource` and `GetChannelSource` both return null, the `From` lookup finds nothing, and the `ReplyTo` lookup returns `soap.amqp:///CLIENT_peer2`. By contrast, a remote endpoint with address peer1 and port 5000 gives "peer1:5000" before and after, since the first source answers and the rest are never asked.

One-way messages are the remaining gap. They have no reply queue, so unless the client says who it is, the service still has nothing to report. `SetMessageQueueSource` fills that in by setting `From` on the outgoing headers to the endpoint that `GetMessageQueueEndpoint` yields for a peer. Sender and receiver thereby share one notion of a queue address. The peer passed in has to describe the client's own queue and not the service it calls, so the parameter comment says so.

Setting `From` is an explicit step and not something the helper does by itself. I don't want to put a new header on messages that existing clients send, and the helper cannot know which peer element stands for the client. It is also worth checking that a two-way call with both headers set still sends its answer to the reply queue; WS-Addressing gives `ReplyTo` that role, so I expect it does.

`GetClientInfo` has a related hole. It returns the content of the first `ClientProcess` header whatever that content is, so an empty header yields an empty string and hides the source address that would have been useful. I return the text only if it is not blank. Otherwise the loop moves on to any further matching header and finally to the source address. A header with content such as "Console" is returned untouched, without trimming.

The existing callers keep what they have. The service test joins the results of `GetSourceAddress` and `GetClientInfo`, and neither changes unless the channel gives no address and the message names a queue, or the client header is blank. The signatures of all public methods stay the same, and the only new public member is the one clients call to state their queue.

Tests should pin the order as well as the new result. I would cover a message with only a queue `ReplyTo`, one with both headers where `From` wins, one with an http reply address that still gives "localhost", and one with no addressing headers at all. A further case should call `SetMessageQueueSource` inside an operation context scope and compare the outgoing `From` with `GetMessageQueueUri` for the same peer. For the client info, a blank header must lead to the source address and a filled one must win over it.

@@ -16,14 +16,32 @@
     public static class WcfHelper
     {
         /// <summary>
-        /// try to get some Endpoint source information by a given context
+        /// uri scheme of all message queue addresses
+        /// </summary>
+        private const string MessageQueueScheme = "soap.amqp";
+
+        /// <summary>
+        /// try to get some Endpoint source information by a given context.
+        /// Asks the transport first, then the channel, then the addressing headers of
+        /// a message queue call. The result is "localhost" if none of them knows the source.
         /// </summary>
         /// <param name="context">the operation context</param>
         /// <returns>endpoint source information string</returns>
         public static string GetSourceAddress(OperationContext context)
         {
-            string sourceinfo = "localhost";
-
+            return GetTransportSource(context)
+                ?? GetChannelSource(context)
+                ?? GetMessageQueueSource(context)
+                ?? "localhost";
+        }
+
+        /// <summary>
+        /// Gets the source as reported by the transport
+        /// </summary>
+        /// <param name="context">the operation context</param>
+        /// <returns>address and port, or null if the transport does not report them</returns>
+        private static string GetTransportSource(OperationContext context)
+        {
             RemoteEndpointMessageProperty incomingendpoint = null;
             try
             {
@@ -36,26 +54,66 @@
 
             if (incomingendpoint != null)
             {
-                sourceinfo = string.Format("{0}:{1}", incomingendpoint.Address, incomingendpoint.Port);
-            }
-
-            if (sourceinfo.Equals("localhost"))
-            {
-                try
-                {
-                    if (!context.Channel.RemoteAddress.IsAnonymous)
-                    {
-                        sourceinfo = context.Channel.RemoteAddress.ToString();
-                    }
-                }
-                catch (Exception) { }
-            }
-
-            return sourceinfo;
-        }
-
-        /// <summary>
-        /// Gets the Client Info, which is defined by the SOAP Message Header
+                return string.Format("{0}:{1}", incomingendpoint.Address, incomingendpoint.Port);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the source from the remote address of the channel
+        /// </summary>
+        /// <param name="context">the operation context</param>
+        /// <returns>the remote address, or null if it is anonymous or not available</returns>
+        private static string GetChannelSource(OperationContext context)
+        {
+            try
+            {
+                if (!context.Channel.RemoteAddress.IsAnonymous)
+                {
+                    return context.Channel.RemoteAddress.ToString();
+                }
+            }
+            catch (Exception) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the queue which the incoming message names as its sender or, failing that, as its reply address
+        /// </summary>
+        /// <param name="context">the operation context</param>
+        /// <returns>the queue address, or null if the message names no queue</returns>
+        private static string GetMessageQueueSource(OperationContext context)
+        {
+            return GetQueueAddress(context, headers => headers.From)
+                ?? GetQueueAddress(context, headers => headers.ReplyTo);
+        }
+
+        /// <summary>
+        /// Reads one addressing header of the incoming message
+        /// </summary>
+        /// <param name="context">the operation context</param>
+        /// <param name="selector">selects the addressing header</param>
+        /// <returns>the address, or null if the header is missing, unreadable or not a queue address</returns>
+        private static string GetQueueAddress(OperationContext context, Func<MessageHeaders, EndpointAddress> selector)
+        {
+            try
+            {
+                EndpointAddress address = selector(context.IncomingMessageHeaders);
+                if (address != null && address.Uri.Scheme.Equals(MessageQueueScheme))
+                {
+                    return address.ToString();
+                }
+            }
+            catch (Exception) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the Client Info, which is defined by the SOAP Message Header.
+        /// Falls back to the source address if the header is missing or blank.
         /// </summary>
         /// <param name="context">the operation context</param>
         /// <returns>client process info</returns>
@@ -70,7 +128,11 @@
                                                                 grp.hdr.Name.Equals("ClientProcess"))
                                                   .Select(grp => context.IncomingMessageHeaders.GetReaderAtHeader(grp.index)))
                 {
-                    return hdrGroup.ReadElementContentAsString();
+                    string clientinfo = hdrGroup.ReadElementContentAsString();
+                    if (!string.IsNullOrWhiteSpace(clientinfo))
+                    {
+                        return clientinfo;
+                    }
                 }
             }
             catch { }
@@ -126,7 +188,7 @@
         /// <returns></returns>
         public static Uri GetMessageQueueUri(MessageQueuePeerElement mqconfig)
         {
-            return new Uri("soap.amqp:///" + GetMessageQueueName(mqconfig));
+            return new Uri(MessageQueueScheme + ":///" + GetMessageQueueName(mqconfig));
         }
 
         /// <summary>
@@ -137,6 +199,17 @@
         public static EndpointAddress GetMessageQueueEndpoint(MessageQueuePeerElement mqconfig)
         {
             return new EndpointAddress(GetMessageQueueUri(mqconfig).ToString());
+        }
+
+        /// <summary>
+        /// States the queue of the calling peer as sender of the outgoing message,
+        /// so that the service can report it as source address.
+        /// </summary>
+        /// <param name="context">the operation context of the outgoing call</param>
+        /// <param name="mqconfig">the peer of the caller itself, not the peer being called</param>
+        public static void SetMessageQueueSource(OperationContext context, MessageQueuePeerElement mqconfig)
+        {
+            context.OutgoingMessageHeaders.From = GetMessageQueueEndpoint(mqconfig);
         }
 
         /// <summary>
